The observer that keeps a ChannelSpecsManager in step with the system model gives a channel to every device function of the manager's function class. There is no way to leave some of them out, so a manager meant for part of a class still fills up with all of it. Whoever creates the observer should be able to pass an optional condition that decides which functions of the class get channels, honoured on full load and on device creation. Deleting a device must not ask the manager to remove functions that were left out. Observers created without a condition must behave as today.

The observer has one selection rule, and it is fixed. On a full load, on device creation and on device deletion it compares deviceFunction.Descriptor.Type.FunctionClass with funClass, and equality is the whole decision. The constructor takes the system model, the layout manager and the channels manager, so whoever builds the observer has no say in which functions of the class end up with channels.

That is too coarse as soon as a manager should cover only part of a class, say the functions of some devices and not of others. A caller could try to remove the unwanted channels afterwards, but the next full load clears the manager and adds every matching function again, and each newly created device adds its own. The decision has to sit where the functions are picked, which is in this class.

The natural shape is a Predicate over IDeviceFunction, supplied at construction and asked only after the class test has passed. That ordering matters to whoever writes the condition: it only ever sees functions of the manager's class, so it need not repeat that test. I keep the class comparison as it stands in all three places, because it is still the base rule and the condition only narrows it.

I add the condition through a second constructor with a fourth parameter and let the existing three-parameter constructor forward to it with null. Putting an optional parameter on the existing constructor would compile for source callers too, but it would change the signature that already built assemblies bind to. A settable property is the other candidate. I reject it because a change halfway through would leave channels chosen under the old condition next to ones chosen under the new one, with nothing to reconcile them. A readonly field avoids that question.

The simple part is adding. On load and on creation the test becomes the class comparison followed by a call to a small helper, AdmitFunction. With no condition the helper returns true at once, so the same functions pass as pass today. With a condition it returns the condition's answer, and a refused function never reaches deviceFunctions.Add or AddChannel.

The part that needs thought is deletion. At present every function of the class on a deleted device goes into chanelsToRemove. If that stayed as it is, the list would contain functions that never received a channel. How the manager reacts to being asked to remove an unknown function is something I would have to check; it probably either ignores it or complains, and I do not want the observer to depend on which.

The obvious answer is to ask the condition again on deletion, but that is fragile. A condition may look at state that changes, such as a name or an assignment. If it accepts a function on creation and refuses it at deletion, the function would be skipped and its channel would outlive the device. The opposite change would request removal of something that was never added. Deletion should follow what was decided when the function appeared, not what the condition would say now.

So the observer remembers the refusals. A HashSet of device functions, m_excludedFunctions, takes each function the condition turns down. On deletion a function of the class is put in chanelsToRemove only if it is not in that set, and since HashSet.Remove returns whether the element was present, the same call also drops the entry. Deleted functions therefore do not pile up in the set.

I record the refused functions rather than the accepted ones on purpose. If I tracked accepted ones, a function of the class that reached the manager by some other route would no longer be removed with its device, whereas today it is. With refusals tracked, anything not explicitly refused is handled as before, and without a condition the set stays empty, so deletion collects exactly what it collects now.

The set has to live and die with the channels. Clear empties the manager, so it now empties the set as well; an old refusal surviving it would be meaningless. The load method's summary says that only LoadShowTopology and ReloadShowTopologyInNeutralState rebuild the channels, and the full load is described as clearing the manager first. Each rebuild thus starts with an empty set and fills it again from fresh answers, which is also the moment when a condition whose answers have changed takes effect.

An example: a device with one bus interface carries functions A and B of the manager's class and C of another class, and the condition refuses B. On a full load the present test collects A and B. With the new test it collects A alone, B goes into m_excludedFunctions, and C fails the class comparison before the condition is ever asked. Creating the same device later gives the same split: today AddChannel is called for A and B, afterwards only for A.

When that device is deleted, the present code puts A and B in chanelsToRemove. With the new test A is put there, because it is not in the set and Remove returns false, while B is found, dropped from the set and left out. If the condition has meanwhile started refusing A, the result is still A, because deletion does not consult it. If no condition was given, the list is A and B just as now.

Two smaller cases remain. If a function once refused is announced again and accepted this time, the helper takes it out of the set, so that its later deletion removes the channel. And if the condition throws, the exception passes through to the caller of the load or creation handling; I do not swallow it, since guessing an answer would hide a fault in the caller's own code. The opening comment also needs correcting, because it says that every function of the matching class is added and that all three paths use one and the same test.

Tests should pin down the three-argument constructor first: all functions of the class are added on load and creation and all of them are handed over on deletion. With a condition, they should check that a refused function gets no channel on either path, that the condition is never called for a function of another class, and that deletion leaves the refused function out. The most valuable one flips the condition's answer between creation and deletion and expects the channel to go anyway. A last one reloads after the answer has changed and expects the new choice to hold.

@@ -1,10 +1,13 @@
 /*
  * Keeps a ChannelSpecsManager's channels in step with the devices of the system model. A full load
- * clears the manager, adds every device function whose function class matches the manager's, then
- * tells the layout manager that the resynchronisation is done. Device creation and deletion add or
- * remove only the matching functions of the devices involved. All three paths use the same test:
- * the function descriptor's type has a function class equal to the manager's FunctionClass.
+ * clears the manager, adds the matching device functions, then tells the layout manager that the
+ * resynchronisation is done. Device creation and deletion add or remove only the matching functions
+ * of the devices involved. All three paths start from the same test: the function descriptor's type
+ * has a function class equal to the manager's FunctionClass. An optional filter narrows this
+ * further. It is asked when a function is about to be added; deletion does not ask it again but
+ * goes by the answer given then.
  */
+using System;
 using System.Collections.Generic;
 
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -20,6 +23,11 @@
     #region Private Fields
     
     private readonly ChannelSpecsManager m_mgr;
+    // Chooses among the functions of the manager's class; null admits all of them.
+    private readonly Predicate<IDeviceFunction> m_functionFilter;
+    // Functions of the manager's class that the filter refused, so they were given no channel here.
+    // Always empty without a filter.
+    private readonly HashSet<IDeviceFunction> m_excludedFunctions = new HashSet<IDeviceFunction>();
     private readonly ISystemModel m_systemModel;
     private readonly LayoutManager m_layoutManager; 
     #endregion
@@ -27,11 +35,29 @@
     #region Constructors
 
     public ChannelSpecsManagerSystemModelObserver(ISystemModel systemModel, LayoutManager layoutManager, ChannelSpecsManager channelsManager)
+      : this(systemModel, layoutManager, channelsManager, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an observer that gives channels only to those functions of the manager's function
+    /// class that the filter accepts.
+    /// </summary>
+    /// <param name="systemModel">The system model whose devices are observed.</param>
+    /// <param name="layoutManager">Is told when a full load is done.</param>
+    /// <param name="channelsManager">The manager whose channels are kept in step.</param>
+    /// <param name="functionFilter">
+    /// Returns true for a function that gets a channel. It is only asked about functions of the
+    /// manager's class, on a full load and on device creation. Null accepts all of them.
+    /// </param>
+    public ChannelSpecsManagerSystemModelObserver(ISystemModel systemModel, LayoutManager layoutManager, ChannelSpecsManager channelsManager,
+      Predicate<IDeviceFunction> functionFilter)
       : base(systemModel)
     {
       m_systemModel = systemModel;
       m_layoutManager = layoutManager;
       m_mgr = channelsManager;
+      m_functionFilter = functionFilter;
     }
 
     #endregion
@@ -41,6 +67,30 @@
     protected override void Clear()
     {
       m_mgr.Clear();
+      // Refusals only mean something next to the channels they were decided with.
+      m_excludedFunctions.Clear();
+    }
+
+    /// <summary>
+    /// Asks the filter whether a function of the manager's class gets a channel. A refusal is
+    /// remembered, so that deleting the device does not try to remove a channel never added.
+    /// </summary>
+    private bool AdmitFunction(IDeviceFunction deviceFunction)
+    {
+      if (m_functionFilter == null)
+      {
+        return true;
+      }
+
+      if (m_functionFilter(deviceFunction))
+      {
+        // An earlier refusal no longer holds once the function is given a channel.
+        m_excludedFunctions.Remove(deviceFunction);
+        return true;
+      }
+
+      m_excludedFunctions.Add(deviceFunction);
+      return false;
     }
 
     /// <summary>
@@ -79,7 +129,8 @@
             for (int k = 0, numFunc = deviceFuncs.Count; k < numFunc; k++)
             {
               IDeviceFunction deviceFunction = deviceFuncs[k];
-              if (deviceFunction.Descriptor.Type.FunctionClass == funClass)
+              if (deviceFunction.Descriptor.Type.FunctionClass == funClass
+                  && AdmitFunction(deviceFunction))
               {
                 deviceFunctions.Add(deviceFunction);
               }
@@ -106,7 +157,8 @@
         {
           foreach (IDeviceFunction deviceFunction in busInterface.Functions)
           {
-            if (deviceFunction.Descriptor.Type.FunctionClass == funClass)
+            if (deviceFunction.Descriptor.Type.FunctionClass == funClass
+                && AdmitFunction(deviceFunction))
             {
               // Functions of created devices are added one at a time rather than in a batch.
               m_mgr.AddChannel(deviceFunction);
@@ -126,7 +178,10 @@
         {
           foreach (IDeviceFunction deviceFunction in busInterface.Functions)
           {
-            if (deviceFunction.Descriptor.Type.FunctionClass == funClass)
+            // A refused function has no channel to remove; its entry is just dropped. The filter is
+            // not asked again, as its answer may have changed since the function was added.
+            if (deviceFunction.Descriptor.Type.FunctionClass == funClass
+                && !m_excludedFunctions.Remove(deviceFunction))
             {
               chanelsToRemove.Add(deviceFunction);
             }
